When the launcher updates itself, any failure to start the new version counts as proof that the release cannot run on this PC. That release is then never offered again. But Windows can also refuse for a passing reason: another program still has the freshly swapped file open, or the user answers no to the start prompt. Such a refusal should not cost the user the release for good. A file that is briefly held should get a short wait. If the start is still refused, the old launcher comes back, this run carries on with it, and the release is offered again next time. Launchers that really cannot run stay skipped.

The weak point is how SelfUpdateAsync judges a start that does not work. It calls Installer.Start once, and whatever comes out of that call as an exception lands in one catch block, which sets the outcome to Failed and keeps only the message. After that, the kind of failure is gone. Once the old launcher is back under its name, the tag goes into SetupSkip, and LauncherNewer refuses any release whose tag equals that setting.

That is right for a launcher that starts and ends at once, or for a file Windows cannot run at all, because the next try would end the same way. It is wrong for a refusal that only describes the moment. The new file has just been downloaded and swapped into place, which is exactly when a virus scanner or an indexer is likely to have it open. Windows then reports a sharing violation, error 32, or a lock violation, error 33, and neither says anything about the release.

There is a third case of the same sort. If starting the file raises a prompt and the user answers no, Windows reports error 1223. That is a decision about this minute, not a verdict on the launcher. Today it leads to the same lasting skip and to a message saying the release could not start on this PC, which is simply untrue.

Take launcher 2.3.1 being offered 2.4.0, with a scanner holding the new file for one second. Under the present lines the single call throws with code 32, the outcome is Failed, 2.3.1 is put back, and SetupSkip becomes 2.4.0. From then on LauncherNewer answers false for 2.4.0 for as long as the setting holds that tag. With the new lines the first refusal is recognised as a held file, the start is tried again every 250 milliseconds, and after about a second 2.4.0 starts and the hand-over goes on as usual.

Now take the same pair with the prompt declined. Today the result is again SetupSkip set to 2.4.0. With the new lines nothing is retried, because asking again a quarter of a second later would only pester the user. The old launcher is put back, SetupSkip keeps its value, and the error text says Windows did not let the new launcher start and that it is offered again the next time the launcher is opened.

Leaving the setting alone is not enough by itself. The existing text promises that trying again goes on with the old launcher, and that promise rests on LauncherNewer saying no to the tag. If a held-back tag is recorded nowhere, trying again probably downloads and swaps the same file once more. So the tag has to be remembered for the current run. I keep it in a static field, because the home window and the tools installer each make their own Updater, and an instance field would be lost between them. It stays out of the settings so that closing the program forgets it.

The tempting shortcut is to stop writing SetupSkip whenever Start throws. I decide against it because many start errors are permanent: a file that is no valid program gives error 193, and that comes back every time. Without the lasting skip, each start of the program would download the release, fail and roll back again. So I name the three passing codes and leave everything else on the present path, including the case where Start returns null and the message is "it did not start".

Access denied, error 5, is the doubtful one. It can come from a scanner, but also from a policy that never changes. I leave it as a lasting failure, since mistaking a permanent block for a passing one means a failed update at every start. If it turns out to be passing in practice, adding it is one more constant.

The code is read from a Win32Exception, which is what Process.Start throws. Installer.Start probably lets that through as it is, but it might wrap it, so I walk the inner exceptions and take the first one that carries a Windows error. An exception with none yields 0, which matches none of the three codes and therefore behaves as today. This needs the System.ComponentModel import.

The wait needs a bound. I give it a settable limit of ten seconds next to HandoverLimit, in the same style, which also lets a test set it to zero. It is separate from HandoverLimit because that one covers a launcher that is already running and has yet to show itself. The wait takes no cancellation token: by then the swap is done, and stopping halfway would land in the same catch block as a failed start with no Windows code, so that once the old launcher is back the tag would go into SetupSkip. It does stop when SessionEnding is set, since starting anything during a logoff is pointless.

The instance lock is released before the first try, and I keep that order, because the new launcher has to find it free. The consequence is that the lock can be free for up to about ten seconds while tries go on, so a second launcher opened by hand could take it. That possibility already exists between the release and the end of the hand-over; it only gets longer. The window is hidden only after a process has been started, so the user still sees it during the wait.

After the restore there are now three endings instead of two. If the old launcher could not be put back, the log line and the error text stay as they are, and neither the setting nor the in-run memory is touched, whatever the reason was. If it is back and the refusal was a passing one, the tag is remembered for this run and the new text is thrown as the same NotStartedException, so a caller that catches that type keeps working. In every other case the log line, SetupSkip and the present text apply unchanged.

Two comments have to change with it. The one in LauncherNewer says that a tag that once failed to start is never offered again, and the summary of SelfUpdateAsync says that the release is not fetched again. Both are too broad once a held-back launcher gets another chance, so each has to name the exception.

Tests should pin down the split between the codes. With the limit at zero, a start refused with 32 should bring the old launcher back, leave SetupSkip alone and make LauncherNewer answer false for that tag in the same process. 1223 should do the same without a second try, and 193 should still set SetupSkip. A file released within the limit should lead to a normal hand-over. Since the memory lives as long as the process, tests that provoke a held-back launcher should each use a tag of their own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -32,12 +33,33 @@
         private readonly Tools tools;
         private readonly Game game;
 
+        /// <summary>
+        /// The release whose launcher was held back in this run. It is kept for the whole process, since
+        /// callers make an Updater of their own, and never in the settings: the next start may try it again.
+        /// </summary>
+        private static volatile string passedOver;
+
+        /// <summary>Windows error 32: another program has the file open and does not share it.</summary>
+        private const int SharingViolation = 32;
+        /// <summary>Windows error 33: another program has locked a part of the file.</summary>
+        private const int LockViolation = 33;
+        /// <summary>Windows error 1223: the question whether to start the file was answered with no.</summary>
+        private const int StartDeclined = 1223;
+
+        /// <summary>The pause between two tries to start a launcher whose file is held.</summary>
+        private static readonly TimeSpan StartPause = TimeSpan.FromMilliseconds(250);
+
         public Updater(SellanixContext ctx) { this.ctx = ctx; this.tools = new Tools(ctx); this.game = new Game(ctx); }
 
         /// <summary>
         /// How long a new launcher may take to show itself before the hand-over is called off.
         /// </summary>
         public TimeSpan HandoverLimit { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long the start of a new launcher is tried again while another program holds its file.
+        /// </summary>
+        public TimeSpan StartLimit { get; set; } = TimeSpan.FromSeconds(10);
 
         /// <summary>Set while the session is ending: a launcher that did not start is then not put back.</summary>
         public bool SessionEnding { get; set; }
@@ -87,9 +109,10 @@
         /// <summary>Whether the release carries a launcher newer than this one that may be fetched.</summary>
         public bool LauncherNewer(Release r)
         {
-            // A tag that once failed to start here is never offered again, even when it is newer.
+            // A tag whose launcher cannot run here is never offered again, even when it is newer. One
+            // that Windows only held back is left out until the program is started again.
             return ctx.IsWindows && !BuildInfo.IsDev && UpdateTrust.Newer(r.Tag, BuildInfo.Version)
-                && r.SetupUrl is not null && ctx.Settings.SetupSkip != r.Tag;
+                && r.SetupUrl is not null && ctx.Settings.SetupSkip != r.Tag && passedOver != r.Tag;
         }
 
         /// <summary>
@@ -145,8 +168,57 @@
         }
 
         /// <summary>
+        /// The Windows error code behind a failed start, or 0 when the failure carries none.
+        /// </summary>
+        private static int RefusalCode(Exception e)
+        {
+            for (var inner = e; inner is not null; inner = inner.InnerException)
+            {
+                if (inner is Win32Exception refused) return refused.NativeErrorCode;
+            }
+
+            return 0;
+        }
+
+        /// <summary>Whether the start failed only because another program holds the file.</summary>
+        private static bool FileHeld(Exception e) => RefusalCode(e) is SharingViolation or LockViolation;
+
+        /// <summary>
+        /// Whether the start failed for a reason that says nothing about the launcher itself: its file was
+        /// held, or the user said no this time.
+        /// </summary>
+        private static bool HeldBack(Exception e) => FileHeld(e) || RefusalCode(e) == StartDeclined;
+
+        /// <summary>
+        /// Start the new launcher. While another program holds its file, as a virus scanner may right after
+        /// the swap, the start is tried again until StartLimit is over; any other failure is thrown at once.
+        /// </summary>
+        private async Task<Process> StartNewAsync(string self, IReadOnlyList<string> passOn)
+        {
+            var waited = Stopwatch.StartNew();
+            bool told = false;
+            while (true)
+            {
+                try
+                {
+                    return Installer.Start(self, passOn) ?? throw new InvalidOperationException("it did not start");
+                }
+                catch (Exception e) when (FileHeld(e) && waited.Elapsed < StartLimit && !SessionEnding)
+                {
+                    // One line for the whole wait is enough.
+                    if (!told) ctx.Log.Write($"the new launcher's file is held by another program, trying again: {e.Message}");
+                    told = true;
+                }
+
+                // Runs uncancellable: the swap is done, so the start has to come to an end either way.
+                await Task.Delay(StartPause, CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Download the release's new launcher, put it in place under this one's name and start it. A new launcher
-        /// that does not start is replaced by the old one again, and its release is not fetched again.
+        /// that does not start is replaced by the old one again, and its release is not fetched again; when
+        /// Windows only held it back, that lasts no longer than this run.
         /// </summary>
         public async Task<SelfUpdateResult> SelfUpdateAsync(HttpClient http, Release r, StartArgs args, InstanceLock held, Action<DownloadProgress> progress, Action hide, CancellationToken token)
         {
@@ -179,6 +251,8 @@
             catch (Exception) { }
 
             Handover.Outcome outcome = Handover.Outcome.Unclear; var why = "";
+            // Set when the start was refused for a passing reason, which is no verdict on the release.
+            var momentary = false;
             using (expect)
             {
                 Process started = null;
@@ -187,13 +261,13 @@
                 held?.Release();
                 try
                 {
-                    started = Installer.Start(self, passOn);
-                    if (started is null) throw new InvalidOperationException("it did not start");
+                    started = await StartNewAsync(self, passOn).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
                     outcome = Handover.Outcome.Failed;
                     why = e.Message;
+                    momentary = HeldBack(e);
                 }
 
                 if (started is not null)
@@ -231,12 +305,28 @@
             // Restore is tried with 20 as its limit; the new file may still be held briefly by the
             // process that just ended.
             var moved = await Task.Run(() => Handover.Restore(ctx.Platform, old, self, 20), CancellationToken.None).ConfigureAwait(false);
-            ctx.Log.Write(moved
-                ? $"launcher {BuildInfo.Version} is back under its name, and {r.Tag} will not be fetched again"
-                : $"launcher {BuildInfo.Version} could not be put back under its name");
             // The tag is skipped only when the old launcher is really back, so a failed restore
             // can still be retried.
-            if (moved) ctx.Settings.SetupSkip = r.Tag;
+            if (!moved)
+            {
+                ctx.Log.Write($"launcher {BuildInfo.Version} could not be put back under its name");
+            }
+            else if (momentary)
+            {
+                // Trying again in this run must go on with the old launcher, so the tag is left out
+                // until the program is started again, and no longer.
+                passedOver = r.Tag;
+                ctx.Log.Write($"launcher {BuildInfo.Version} is back under its name, and {r.Tag} is left alone until the next start");
+                throw new NotStartedException($"Windows did not let the new launcher {r.Tag} start ({why}), so {BuildInfo.Version} is back in its place. " +
+                    $"Try again goes on with this one, and {r.Tag} is offered again the next time the launcher is opened.");
+            }
+            else
+            {
+                // A launcher that cannot run here would fail the same way at every start.
+                ctx.Log.Write($"launcher {BuildInfo.Version} is back under its name, and {r.Tag} will not be fetched again");
+                ctx.Settings.SetupSkip = r.Tag;
+            }
+
             throw new NotStartedException(moved
                 ? $"Sellanix Online {r.Tag} could not start on this PC ({why}), so {BuildInfo.Version} is back in its place. Try again goes on with this one."
                 : $"Sellanix Online {r.Tag} could not start on this PC ({why}), and {BuildInfo.Version} could not be put back in its place. Keep this window open and download Sellanix Online again from https://downloads.example.");
